The raffle can stall or lose a winner. If a draw finds no customer who qualifies, nothing further happens, and the player watches the timer run out even when new shoppers walk in. If the drawn customer leaves and nobody can replace them, the ticket for someone who is gone stays up. A winner tapped moments before the timer expires is not counted, so a run can fail although one was found. The raffle should carry on once somebody qualifies, count every tapped winner at expiry, and do nothing more after it ends.

The event is a chain in which every step has to start the next one. A spin finishes, OnSpinCompletedEvent picks a customer, a tap on that customer schedules the progress update, and that update starts another spin. I look at where this chain can break, because the only thing that ends the event otherwise is its timer.

The first break is in OnSpinCompletedEvent. It queries the customers and only acts inside the check on m_CurrentWinner. When the query returns null, the method simply falls out. No further spin is requested and nothing is scheduled, and the comment there says so: the current winner stays null and the UI is left as it is. Since only a tapped winner leads to the next spin, the run is stuck from then on.

That is not a far-fetched state. The target count is the market level plus one, and a customer who has been drawn goes into m_WinnerUDIDs and cannot win twice. A level 3 market therefore asks for four different people. If three shoppers are present and all three have been drawn, the fourth draw comes up empty, and a newcomer ten seconds later changes nothing under the present lines.

OnActorDeleted leads to the same dead end. When the drawn customer is deleted it clears m_CurrentWinner and calls OnSpinCompletedEvent for an immediate replacement. With nobody to replace them, the UI is untouched, so the ticket set for the departed customer probably remains on screen and the player searches for someone who no longer exists.

The second break is at the end of the run. A tap clears m_CurrentWinner at once, but Progress only rises later, in UpdateProgress, so that the celebration can play; the constant for that delay is 2.5 seconds. OnTimerExpiration decides success with Progress > 0. If the player taps the first winner one second before expiry, Progress is still 0 and the run ends with OnEnd(false), although a winner was found.

Both problems share a cause: a null m_CurrentWinner means too many things. It is null during a spin, after an empty draw, during the celebration and outside a run. I want the round to say which of these it is in, so I give it an explicit phase. The celebrating phase then tells the timer that a tap is still owed to Progress, and the spinning phase tells the spin callback that it is actually expected.

For the empty draw I consider drawing a replacement directly when somebody turns up. I prefer to hide the ticket and run a fresh spin, because hiding the ticket and then spinning is the order the UI already goes through between two rounds. It also tells the player that something is happening again. The first look at the market comes after the same 2.5 seconds as between rounds, and then once per second. An arrival event from the actor manager would be more direct, but a customer can also start to qualify by becoming active, so a plain check with the same query covers more cases with less to get wrong.

The query itself moves unchanged into one helper, since the draw and the waiting check must agree on who qualifies. If a shopper qualifies at the check but is done shopping by the time the spin ends, the draw comes up empty again and the round returns to waiting. Customers inside the market still come first, and earlier winners are still excluded.

For the late tap, the tempting alternative is to raise Progress directly in the click handler and delay only the spin. That would change when progress is seen to move in every round, and the delay looks deliberate. So I keep the normal timing and settle the outstanding winner only in OnTimerExpiration, before success is evaluated. In the example above, Progress becomes 1 and the call is OnEnd(true). With a target of 3 and 2 already booked, a tap just before expiry takes Progress to 3, so any reward based on a full run should follow too. The existing comment says that the event waits for its timer after the target is reached, so raising Progress there should not end the event by itself; the setter in the base class still has to be checked for that.

Settling must not count a winner twice. Crediting therefore first cancels the scheduled UpdateProgress and leaves the celebrating phase, and only then raises Progress. Whichever of the two paths comes first, the regular delay or the timer, takes the winner, and the other finds nothing to do. If the timer expires during a spin, while waiting, or with a drawn but untapped winner, nothing is credited, and the result depends on Progress exactly as it does now.

Waiting adds a repeating call, so ending has to be tidy. OnEnd destroys the raffle UI, and a check or progress update that fires afterwards would talk to that UI. I cancel both by name instead of cancelling everything on the component, because the base class may well schedule calls of its own. The special event manager attaches this class with AddComponent, so Unity's invoke functions are available. A spin that reports completion outside the spinning phase is ignored, which also stops a late signal from starting the waiting loop on a finished event.

Starting a spin goes through the same reset. That ends the repeating check once a candidate appears, and it also clears a leftover winner if the same component is started again, so a tap during the opening spin cannot match somebody from an earlier run. The phase is set before ChooseWinner is called, in case the UI ever reports completion synchronously. Because the replacement draw in OnActorDeleted happens outside a spin, it has to call the draw itself and not the spin callback, otherwise the new guard would swallow it.

The public methods keep their names and signatures, and a draw that finds somebody sets the same winner on the UI with the same sound and log output. There is a test that expects a payout of 10 GARDEREN_POINTS for "Tombola", and I leave the reward calculation alone, so that should keep passing. The cases where a payout can differ are the tap shortly before expiry and a run that carries on after an empty draw, which is the point of the work.

Tests should pin down the broken links. An empty market at the end of a spin, followed by an arriving shopper, must lead to another spin and a drawn winner. Deleting the drawn customer with nobody else present must hide the ticket, and with somebody else present must draw that person without a spin. A tap followed by expiry inside the delay must end successfully with Progress raised by exactly one, and letting time run on after the end must neither raise Progress again nor start a spin.

@@ -3,8 +3,11 @@
  * winning customers. Init sets up the hidden raffle UI and the target count, which is the market
  * level plus one. OnStart resets the list of winners, subscribes to selection and actor-deleted
  * events, and starts the first spin. Each finished spin picks a winner, and tapping that customer
- * schedules the progress update that starts the next spin. OnEnd removes the UI and listeners, and
- * a run counts as successful when at least one winner was found.
+ * schedules the progress update that starts the next spin. When a draw finds nobody who qualifies,
+ * the ticket is hidden and the market is checked until a customer does, then the raffle spins
+ * again. A winner tapped just before the timer runs out still counts. OnEnd stops the current
+ * round and removes the UI and listeners, and a run counts as successful when at least one winner
+ * was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,27 @@
 public class Tombola : SpecialEvent
 {
 	private const float NEXT_WINNER_DELAY_SECONDS = 2.5f;
+	private const float CANDIDATE_CHECK_INTERVAL_SECONDS = 1f;
+
+	/// <summary>
+	/// What the current round is busy with. A missing m_CurrentWinner alone cannot tell a running
+	/// spin from an empty draw or a celebration.
+	/// </summary>
+	private enum RoundPhase
+	{
+		// No round is running: before the start, after the end or once every winner was found.
+		IDLE,
+		// The UI is spinning and will report when it is done.
+		SPINNING,
+		// The last draw found nobody, so the market is checked until a customer qualifies.
+		WAITING_FOR_CANDIDATE,
+		// A winner is shown and has to be tapped.
+		WINNER_DRAWN,
+		// The winner was tapped but is not part of Progress yet.
+		CELEBRATING
+	}
+
+	private RoundPhase m_Phase = RoundPhase.IDLE;
 
 	/// <summary>
 	/// UDIDs of customers already drawn, so one customer cannot win twice in the same run.
@@ -72,6 +96,9 @@
 	{
 		base.OnEnd(success);
 
+		// Nothing scheduled for the round may fire once the UI is gone.
+		ResetRound();
+
 		m_UITombola.HideTicket();
 		UI.GetInstance().Destroy<UITombola>();
 
@@ -83,6 +110,13 @@
 
 	public override void OnTimerExpiration()
 	{
+		// A winner tapped during the last moments is still being celebrated and not yet part of
+		// Progress, so it is credited before the result is decided.
+		if (m_Phase == RoundPhase.CELEBRATING)
+		{
+			CreditWinner();
+		}
+
 		OnEnd(Progress > 0);
 	}
 
@@ -101,24 +135,34 @@
 	//------------------------------------------------------------------------------------------
 	public void OnSpinCompletedEvent()
 	{
-		// Candidates must be active, still shopping and not already drawn. Sorting by
-		// !InsideMarket puts customers inside the market first, since false sorts before true. If
-		// no one qualifies, the current winner stays null and the UI is left as it is.
-		m_CurrentWinner = Singleton<ActorManager>.GetInstance().Customers.Where(c => c.gameObject.activeInHierarchy && !c.IsDoneShopping && !m_WinnerUDIDs.Contains(c.UDID))
-		                         .OrderBy(c => !c.InsideMarket()).FirstOrDefault();
-
-		if (m_CurrentWinner)
-		{
-			m_WinnerUDIDs.Add(m_CurrentWinner.UDID);
-			m_UITombola.SetWinner(m_CurrentWinner);
-			m_UITombola.IsActive = true;
-
-			Singleton<SoundManager>.GetInstance().Play(SoundTag.FX_UI_OPEN);
-
-			Color color = m_CurrentWinner.Entity.GetHairColor();
-			Logger.Log.JJA.PrintDebug($"Winner[{m_CurrentWinner.UDID}, gender: {(m_CurrentWinner.IsMale ? "male" : "female")}, hair: {$"<color={color.ToHex()}>{color.ToString()}</color>"}, name: {m_CurrentWinner.Name}]");
-
-		}
+		// A late signal must neither draw a second winner nor touch the UI after the event ended.
+		if (m_Phase != RoundPhase.SPINNING) return;
+
+		DrawWinner();
+	}
+
+	/// <summary>
+	/// Picks and shows a winner, or waits for a customer who qualifies if there is none.
+	/// </summary>
+	private void DrawWinner()
+	{
+		m_CurrentWinner = FindCandidate();
+
+		if (!m_CurrentWinner)
+		{
+			WaitForCandidate();
+			return;
+		}
+
+		m_Phase = RoundPhase.WINNER_DRAWN;
+		m_WinnerUDIDs.Add(m_CurrentWinner.UDID);
+		m_UITombola.SetWinner(m_CurrentWinner);
+		m_UITombola.IsActive = true;
+
+		Singleton<SoundManager>.GetInstance().Play(SoundTag.FX_UI_OPEN);
+
+		Color color = m_CurrentWinner.Entity.GetHairColor();
+		Logger.Log.JJA.PrintDebug($"Winner[{m_CurrentWinner.UDID}, gender: {(m_CurrentWinner.IsMale ? "male" : "female")}, hair: {$"<color={color.ToHex()}>{color.ToString()}</color>"}, name: {m_CurrentWinner.Name}]");
 	}
 
 	//==========================================================================================
@@ -139,8 +183,9 @@
 		{
 			m_CurrentWinner = null;
 			// If the drawn customer is removed before being tapped, a replacement is drawn at once
-			// without another spin.
-			OnSpinCompletedEvent();
+			// without another spin. With nobody left to draw, the ticket is hidden and the round
+			// waits for the next customer who qualifies.
+			DrawWinner();
 		}
 	}
 
@@ -171,11 +216,13 @@
 		// Clearing the winner makes further taps on the same customer count as misses until the
 		// next draw.
 		m_CurrentWinner = null;
+		// Until UpdateProgress runs, only the phase remembers that this winner was found.
+		m_Phase = RoundPhase.CELEBRATING;
 	}
 
 	private void UpdateProgress()
 	{
-		Progress++;
+		CreditWinner();
 
 		// Spins continue until Progress reaches Count; after that, the event waits for its timer.
 		if (Progress < Count)
@@ -204,8 +251,58 @@
 	//==========================================================================================
 	// HELPER
 	//------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Drops the current winner and everything scheduled for the round. Progress is kept.
+	/// </summary>
+	private void ResetRound()
+	{
+		CancelInvoke(nameof(UpdateProgress));
+		CancelInvoke(nameof(CheckForCandidate));
+		m_CurrentWinner = null;
+		m_Phase = RoundPhase.IDLE;
+	}
+
+	private void CreditWinner()
+	{
+		// Resetting first cancels the delayed update, so a winner is never counted twice.
+		ResetRound();
+		Progress++;
+	}
+
+	private Customer FindCandidate()
+	{
+		// Candidates must be active, still shopping and not already drawn. Sorting by
+		// !InsideMarket puts customers inside the market first, since false sorts before true.
+		return Singleton<ActorManager>.GetInstance().Customers
+			.Where(c => c.gameObject.activeInHierarchy && !c.IsDoneShopping && !m_WinnerUDIDs.Contains(c.UDID))
+			.OrderBy(c => !c.InsideMarket()).FirstOrDefault();
+	}
+
+	private void WaitForCandidate()
+	{
+		m_Phase = RoundPhase.WAITING_FOR_CANDIDATE;
+		// The ticket may still show a customer who has left.
+		m_UITombola.HideTicket();
+
+		// The first check keeps the usual pause between two rounds.
+		InvokeRepeating(nameof(CheckForCandidate), NEXT_WINNER_DELAY_SECONDS, CANDIDATE_CHECK_INTERVAL_SECONDS);
+	}
+
+	private void CheckForCandidate()
+	{
+		// The new spin also ends this repeated check.
+		if (FindCandidate())
+		{
+			DrawNextWinner();
+		}
+	}
+
 	private void DrawNextWinner()
 	{
+		ResetRound();
+		// Set before the UI starts, so that the end of the spin is always expected.
+		m_Phase = RoundPhase.SPINNING;
+
 		m_UITombola.ChooseWinner();
 		m_UITombola.IsActive = true;
 
